The kinds strip crashes on any input it does not know exactly. A kind with no picture, a different capitalisation such as "Photos", a trailing comma, or a doubled comma such as "photos,,music" all end in a KeyNotFoundException while the icons are being built. The whole view fails over one bad entry.

Every recognisable kind should still show its icon, matched regardless of case. Blank entries should be ignored. An unknown kind should appear as a small labelled box of the same size instead of crashing. Each icon or box should also show the kind's name as a tooltip, since the bare pictures are not self-explanatory.

Today UpdateImages clears the panel and returns early when ObjectKinds is null or empty. Otherwise it splits the string on commas and, for each piece, builds a 35x35 Image. The image source comes from objectKindImages[kind.Trim()]. That indexer is the single point of failure. The dictionary uses the default comparer, so matching is case-sensitive. The keys are the five lower-case names filled in by the static constructor, and any trimmed piece that is not exactly one of those throws KeyNotFoundException.

The ways to reach that throw are ordinary. "photos, Music" fails on the second piece. "photos," splits into "photos" and "", and the empty string is not a key. A value of just spaces passes the IsNullOrEmpty check, splits into one piece, trims to "" and throws. Because the exception escapes from a property-changed callback, it surfaces during binding or layout, and the whole surrounding view fails for the sake of one label. The doc comment on objectKindImages even records this behaviour as a known hazard.

I want three things from the rewrite. Known kinds should match without regard to case. Blank entries should be skipped silently. Anything left that has no picture should still be shown, so the user sees that a kind is present even when there is no artwork for it. On top of that, every element gets a tooltip carrying the kind as written, trimmed. An unlabelled 35-pixel glyph is hard to read, and the placeholder needs a way to show its full text anyway.

For case-insensitivity, the code itself points to two options: lower-casing each piece before the lookup, or giving the dictionary a comparer. I prefer constructing it with StringComparer.OrdinalIgnoreCase. The static constructor's assignments stay as they are, the lookup stays a plain lookup, and the tooltip can keep the caller's own spelling. Ordinal is the right choice because these are fixed identifiers, not words in a user's language.

For the lookup I switch from the indexer to TryGetValue, so a miss is an ordinary branch rather than an exception. The loop then trims each piece once into a local, skips it when its length is zero, and adds either an icon or a placeholder. I pull the two element builders into small static helpers, CreateIcon and CreatePlaceholder, so the loop reads as a decision and each helper carries its own layout settings. CreateIcon does what the loop did before, with the same Width, Height and BitmapImage source, and also sets ToolTip.

The placeholder is a Border of SIZE by SIZE with a thin gray outline. Inside it sits a small TextBlock with centred, wrapping text and ellipsis trimming, so a long unknown name cannot grow the row. The tooltip on the border shows the full name. Everything it needs comes from namespaces the class already imports: Border and TextBlock from System.Windows.Controls, Brushes from System.Windows.Media, Thickness and the text enums from System.Windows. For the vertical alignment I follow the file's existing style of qualifying System.Windows.VerticalAlignment fully.

Here are a few inputs under the present and new lines. With "photos, videos", the present code shows two images. The new code shows the same two images, now with the tooltips "photos" and "videos". With "Photos,,Maps ", the present code throws on "Photos". The new code shows the photo icon with the tooltip "Photos", skips the empty middle piece, and shows a bordered box reading "Maps" with the tooltip "Maps". A value of "   " used to throw and now leaves the panel empty, which matches what the early return already does for null and "".

Some things I deliberately leave alone. Duplicates such as "music, music" still produce two icons, as they do now. Whether they should collapse is a separate question, and changing it would alter what existing callers see. The setter still calls UpdateImages after SetValue. The callback also rebuilds, so the work happens twice, but that is harmless and not part of this change. Order of the elements still follows the order of the string. The pack URIs and SIZE do not change.

The comments need mending. The class header says there is one icon per kind, and that changes stop being true. The header should say that unknown kinds get a labelled placeholder and that blanks are skipped. The doc comment on objectKindImages must stop promising a KeyNotFoundException and instead describe case-insensitive matching and the fallback. The comment above the split should mention that blank pieces are ignored. The comment about clearing old icons should cover placeholders too.

A test should pin down a few cases. "photos" yields one Image whose ToolTip is "photos". "PHOTOS" yields an Image, not a Border. "photos,,music," yields exactly two children. An unknown name yields a Border of 35 by 35 whose ToolTip and inner TextBlock text both equal the trimmed name. Whitespace-only and null values both leave Children empty. Setting a known value after an unknown one replaces the placeholder rather than appending to it. That last case confirms the Clear at the top still covers every kind of child.

@@ -1,8 +1,10 @@
 /*
  * Displays a horizontal row of 35x35 icons, one for each kind named in a comma-separated
- * ObjectKinds string such as "photos, music". A static constructor registers the dependency
- * property with a change callback and fills the shared kind-to-image table. Each change rebuilds
- * all child images from scratch.
+ * ObjectKinds string such as "photos, music". Kinds without a picture are shown as a labelled
+ * placeholder box of the same size, blank entries are skipped, and every element carries the
+ * kind as its tooltip. A static constructor registers the dependency property with a change
+ * callback and fills the shared kind-to-image table. Each change rebuilds all child elements
+ * from scratch.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,11 @@
         /// </summary>
         private static readonly DependencyProperty objectKindsProperty;
         /// <summary>
-        /// Keys are matched case-sensitively after trimming. A kind with no key here makes the
-        /// dictionary indexer in UpdateImages throw KeyNotFoundException.
+        /// Keys are matched case-insensitively after trimming. A kind with no key here is shown
+        /// by UpdateImages as a text placeholder instead of an icon.
         /// </summary>
-        private static Dictionary<string, Uri> objectKindImages = new Dictionary<string, Uri>();
+        private static Dictionary<string, Uri> objectKindImages =
+                new Dictionary<string, Uri>(StringComparer.OrdinalIgnoreCase);
         private const int SIZE = 35;
 
         static ObjectKindsControl()
@@ -71,7 +74,8 @@
 
         private void UpdateImages()
         {
-            // Old icons are removed first, so an empty or null value leaves the panel empty.
+            // Old icons and placeholders are removed first, so an empty or null value leaves the
+            // panel empty.
             this.Children.Clear();
 
             if (String.IsNullOrEmpty(ObjectKinds))
@@ -80,17 +84,58 @@
             }
 
             // E.g. "photos, videos" splits into "photos" and " videos", and the Trim below lets
-            // the second one match its key.
+            // the second one match its key. Pieces that are blank after trimming, as produced by
+            // "photos,,music" or a trailing comma, are ignored.
             String[] kinds = ObjectKinds.Split(',');
 
-            foreach (String kind in kinds)
+            foreach (String entry in kinds)
             {
-                Image image = new Image();
-                image.Width = SIZE;
-                image.Height = SIZE;
-                image.Source = new BitmapImage(objectKindImages[kind.Trim()]);
-                Children.Add(image);
+                String kind = entry.Trim();
+                if (kind.Length == 0)
+                {
+                    continue;
+                }
+
+                Uri source;
+                if (objectKindImages.TryGetValue(kind, out source))
+                {
+                    Children.Add(CreateIcon(kind, source));
+                }
+                else
+                {
+                    Children.Add(CreatePlaceholder(kind));
+                }
             }
+        }
+
+        private static Image CreateIcon(String kind, Uri source)
+        {
+            Image image = new Image();
+            image.Width = SIZE;
+            image.Height = SIZE;
+            image.Source = new BitmapImage(source);
+            image.ToolTip = kind;
+            return image;
+        }
+
+        private static Border CreatePlaceholder(String kind)
+        {
+            TextBlock text = new TextBlock();
+            text.Text = kind;
+            text.FontSize = 9;
+            text.TextAlignment = TextAlignment.Center;
+            text.TextWrapping = TextWrapping.Wrap;
+            text.TextTrimming = TextTrimming.CharacterEllipsis;
+            text.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+
+            Border border = new Border();
+            border.Width = SIZE;
+            border.Height = SIZE;
+            border.BorderBrush = Brushes.Gray;
+            border.BorderThickness = new Thickness(1);
+            border.Child = text;
+            border.ToolTip = kind;
+            return border;
         }
     }
 }
